Several master-data facts are hard to read where they set up and check records. The corp, account, employee and trustee records are created empty and then filled by several assignments packed onto one line. The currency and form-setting records squeeze four fields into one long call. The scale fact keeps column names and values in two separate arrays matched by position, with a fixed count of five, and checks its result the same way. Make each value readable beside the field it belongs to, with the same rows seeded and every check as strict as today.

The weakness here is one of reading, not of behaviour. These facts seed rows and check what comes back, so the first question anyone asks of a failing one is which value went into which field. At the moment that answer takes scanning along packed lines or counting positions in arrays.

The corp, account, employee and trustee records all follow the same two-step shape. A local is created by New with no argument, and the next line strings together three or four assignments separated by semicolons. For the account that line holds Cact_Corp, Cact_Account, Cact_Id and Cact_Paybank, and the one comment that concerns only Cact_Corp sits above all four. The local's name is repeated before every field, which adds noise without adding information.

New already accepts a setter lambda: the currency and form-setting facts pass one. So there are two ways of building a record in use, and the older-looking one is the one that spreads construction over two statements. I want the locals to use the lambda too, with one field per line. The record is then complete when the variable gets it, and the comment about Cact_Corp can sit directly above the field it explains.

A plain object initialiser is the obvious alternative, and I decide against it. Writing new NewCorp with braces would bypass New, which probably puts default values in the record before the test sets its own. Skipping that could send different values to the database. Staying with New keeps the same route to a filled record and only alters how the chosen fields are written.

There is one ordering point to respect. Today the assignments on the locals run after New has returned, while a setter runs inside New. The result is the same as long as New calls the setter after its defaults and touches nothing afterwards. That is probably how it works, since the currency fact relies on its own key and rate surviving the same call, but it is the assumption I would confirm by running the facts.

The currency and form-setting facts have the lambda but squeeze four assignments, the New call, the Insert call and the start of Crud into one line. I pull each record out into a local, laid out like the others, and hand that local to m.Insert as Crud's first argument. The insert still happens while Crud's arguments are evaluated, so it still comes before Crud begins. Cur_Rate is still 1.5m and Fs_Width still starts at 10 before the update sets it to 20. For currency I keep the comment about the unchanged rate next to the Crud call, because it describes the check and not the record.

The scale fact has the more awkward version of the same problem. The names No, Name, Factor, Decimals and MinValue are in one array and H2K, kilo, 1000, 2 and 1 in another, both declared in a single statement, and a comment has to explain that index i ties them together. The loop bound is the literal 5, a third thing that must agree with both arrays.

That arrangement goes wrong quietly if it is extended. Suppose someone adds a sixth name and a sixth value and forgets the bound: the loop stops after column 5, and the new column is never seeded, with no error from the seeding itself. With one array of name and value pairs and a bound taken from its Length, a sixth entry is seeded as column 6 without anything else being touched. An entry that lacks its value does not compile at all, because the elements of the array must share one anonymous type.

For the present data nothing different reaches the tables. Take i equal to 2: today the loop defines column 3 as names[2], which is "Factor", and stores data[2], which is "1000", in row 1. With the pairs it defines column 3 as columns[2].Name, again "Factor", and stores columns[2].Value, again "1000". The SQL text, the column number i + 1 and the order of the two inserts for each column stay as they are.

I choose anonymous types over two nearby alternatives. A dictionary would pair names with values, but the column number comes from the position, and a dictionary makes no promise about enumeration order. Value tuples would read well too, but they depend on a newer language version than these lines need, and I have no reason to put a requirement on the test project for the sake of five entries.

The assertion on the scale repeats the parallel-array habit. It builds one object array of expected values and another from the five Scale_ properties, so to learn what the fourth expected value is about you count to the fourth property. I want one assertion per property. If Scale_Decimals came back as 3, the failure today is a mismatch between two arrays at index 3; afterwards it is a failing assertion on a line that names Scale_Decimals. The cost is that the first failing assertion hides the ones after it, which I accept because the five values are few and the failing line is far easier to act on.

Splitting that assertion needs care, because the object arrays do more than they seem to. The numbers are boxed, so an int 2 does not equal a long 2, and the comment above says the fact is about typed values. A plain Assert.Equal(2, s.Scale_Decimals) would let the compiler widen the expected int if the property ever became a long, and the check would pass where it fails today. I therefore compare the three numeric values as object, which keeps the type part of the comparison, and a short comment says why. The two string properties need no such treatment.

In the trustee fact the second employee exists to show that someone without a trustee row stays off the list. That reason is a trailing comment on the declaration today, and it would sit badly at the end of a line that opens a lambda, so it moves onto its own line above the record. H2T and H2U both remain in Q1, the trustee still names H2T and module H2M, and the three inserts after the setup run in the same order on the same local names.

No new cases are called for, since the facts themselves are the tests and their coverage is meant to stay put. What they should pin down afterwards is what they pin down now: the same keys, names and rate are written, and the scale text is converted to the decimal 1000 and the integers 2 and 1. I would run the whole class against the configured database and pay most attention to the corp, employee and trustee facts, because those are where the moment of assignment moves into New.

@@ -55,11 +55,20 @@
         [Fact]
         public void CorpAndCorpaccount()
         {
-            var c = New<NewCorp>();
-            c.Corp_No = "H2CORP"; c.Corp_Id = "Q1"; c.Corp_Name = "H2 corp";
-            var a = New<NewCorpaccount>();
-            // Cact_Corp names the corp inserted just before, so the account belongs to it.
-            a.Cact_Corp = "H2CORP"; a.Cact_Account = "H2ACC"; a.Cact_Id = "Q1"; a.Cact_Paybank = "bank";
+            var c = New<NewCorp>(o =>
+            {
+                o.Corp_No = "H2CORP";
+                o.Corp_Id = "Q1";
+                o.Corp_Name = "H2 corp";
+            });
+            var a = New<NewCorpaccount>(o =>
+            {
+                // Cact_Corp names the corp inserted just before, so the account belongs to it.
+                o.Cact_Corp = "H2CORP";
+                o.Cact_Account = "H2ACC";
+                o.Cact_Id = "Q1";
+                o.Cact_Paybank = "bank";
+            });
             Assert.True(m.Insert(c));
             Assert.True(m.Insert(a));
             try
@@ -119,9 +128,16 @@
         [Fact]
         public void CurrencyJob()
         {
+            var currency = New<NewCurrency>(o =>
+            {
+                o.Cur_No = "H2C";
+                o.Cur_Id = "Q1";
+                o.Cur_Name = "H2 cur";
+                o.Cur_Rate = 1.5m;
+            });
             // The check also requires Cur_Rate to still be 1.5, so renaming must not reset a field
             // the update did not touch.
-            Crud(m.Insert(New<NewCurrency>(o => { o.Cur_No = "H2C"; o.Cur_Id = "Q1"; o.Cur_Name = "H2 cur"; o.Cur_Rate = 1.5m; })),
+            Crud(m.Insert(currency),
                 () => m.GetCurrencyByPK("H2C", "Q1"), () => m.DataQuery(Q<Currency, string>(p => p.Cur_No, "H2C")),
                 o => { o.Cur_Name = "H2 cur2"; return m.Update(o); }, o => o.Cur_Name == "H2 cur2" && o.Cur_Rate == 1.5m, o => m.Delete(o));
         }
@@ -145,8 +161,12 @@
         [Fact]
         public void EmployeeDeleteTakesItsSalaryItems()
         {
-            var e = New<NewEmployee>();
-            e.Emp_Uid = "H2E"; e.Emp_Id = "Q1"; e.Emp_Name = "H2 emp";
+            var e = New<NewEmployee>(o =>
+            {
+                o.Emp_Uid = "H2E";
+                o.Emp_Id = "Q1";
+                o.Emp_Name = "H2 emp";
+            });
             Assert.True(m.Insert(e));
             // Counts salary items for one employee in one company; @p0 and @p1 are filled from
             // Scalar's extra arguments.
@@ -190,7 +210,14 @@
         public void FormsettingJob()
         {
             // Formsetting's key has three parts: form id, column name and company.
-            Crud(m.Insert(New<NewFormsetting>(o => { o.Fs_Formid = "H2Form"; o.Fs_Name = "col1"; o.Fs_Id = "Q1"; o.Fs_Width = 10; })),
+            var setting = New<NewFormsetting>(o =>
+            {
+                o.Fs_Formid = "H2Form";
+                o.Fs_Name = "col1";
+                o.Fs_Id = "Q1";
+                o.Fs_Width = 10;
+            });
+            Crud(m.Insert(setting),
                 () => m.GetFormsettingByPK("H2Form", "col1", "Q1"), () => m.DataQuery(Q<Formsetting, string>(p => p.Fs_Formid, "H2Form")),
                 o => { o.Fs_Width = 20; return m.Update(o); }, o => o.Fs_Width == 20, o => m.Delete(o));
         }
@@ -198,23 +225,34 @@
         [Fact]
         public void GetScaleReadsOrdScale()
         {
-            // Two parallel arrays: names[i] is the definition of column i + 1 and data[i] its
-            // value in row 1.
-            string[] names = { "No", "Name", "Factor", "Decimals", "MinValue" }, data = { "H2K", "kilo", "1000", "2", "1" };
-            try
-            {
-                for (int i = 0; i < 5; i++)
+            // One entry per column, in column order: entry i holds the name of column i + 1 and
+            // its value in row 1.
+            var columns = new[]
+            {
+                new { Name = "No", Value = "H2K" },
+                new { Name = "Name", Value = "kilo" },
+                new { Name = "Factor", Value = "1000" },
+                new { Name = "Decimals", Value = "2" },
+                new { Name = "MinValue", Value = "1" },
+            };
+            try
+            {
+                for (int i = 0; i < columns.Length; i++)
                 {
                     // Each column is defined once for the Ord_Scale field and then given its value
                     // in data row 1.
-                    TestDb.Exec("INSERT INTO Field_Data_Definition VALUES ('Ord_Scale', @p0, @p1)", i + 1, names[i]);
-                    TestDb.Exec("INSERT INTO Field_Data VALUES ('Ord_Scale', 1, @p0, @p1)", i + 1, data[i]);
+                    TestDb.Exec("INSERT INTO Field_Data_Definition VALUES ('Ord_Scale', @p0, @p1)", i + 1, columns[i].Name);
+                    TestDb.Exec("INSERT INTO Field_Data VALUES ('Ord_Scale', 1, @p0, @p1)", i + 1, columns[i].Value);
                 }
                 var s = m.GetScale("H2K");
                 // GetScale must convert the stored text to typed values: "1000" to the decimal
                 // 1000, "2" and "1" to integers.
-                Assert.Equal(new object[] { "H2K", "kilo", 1000m, 2, 1 },
-                    new object[] { s.Scale_No, s.Scale_Name, s.Scale_ConvertionFactor, s.Scale_Decimals, s.Scale_MinValue });
+                // The numbers are compared as objects, so an equal number of another type fails.
+                Assert.Equal("H2K", s.Scale_No);
+                Assert.Equal("kilo", s.Scale_Name);
+                Assert.Equal<object>(1000m, s.Scale_ConvertionFactor);
+                Assert.Equal<object>(2, s.Scale_Decimals);
+                Assert.Equal<object>(1, s.Scale_MinValue);
                 // An unknown number gives back an object with a null Scale_No, not a null object.
                 Assert.Null(m.GetScale("H2none").Scale_No);
             }
@@ -229,14 +267,27 @@
         [Fact]
         public void TrusteeUserList()
         {
-            var e = New<NewEmployee>();
-            e.Emp_Uid = "H2T"; e.Emp_Id = "Q1"; e.Emp_Name = "H2 user";
+            var e = New<NewEmployee>(o =>
+            {
+                o.Emp_Uid = "H2T";
+                o.Emp_Id = "Q1";
+                o.Emp_Name = "H2 user";
+            });
             // Both employees exist in Q1, but only H2T has a trustee row, so the list must come
             // from trustees and not from all employees.
-            var other = New<NewEmployee>(); // an employee with no trustee row must not join
-            other.Emp_Uid = "H2U"; other.Emp_Id = "Q1"; other.Emp_Name = "H2 other";
-            var t = New<NewTrustee>();
-            t.Trt_Emp = "H2T"; t.Trt_Module = "H2M"; t.Trt_Id = "Q1";
+            // An employee with no trustee row must not join.
+            var other = New<NewEmployee>(o =>
+            {
+                o.Emp_Uid = "H2U";
+                o.Emp_Id = "Q1";
+                o.Emp_Name = "H2 other";
+            });
+            var t = New<NewTrustee>(o =>
+            {
+                o.Trt_Emp = "H2T";
+                o.Trt_Module = "H2M";
+                o.Trt_Id = "Q1";
+            });
             m.Insert(e);
             m.Insert(other);
             m.Insert(t);
